On the admin login dialog, the password entry area does not recover properly from a busy period. Once the spinner goes away, the eye icon stays hidden although a password is still in the box, so the user cannot look at it without changing it first. If the password was revealed when the spinner came up, the dialog afterwards still behaves as if it were revealed, and letting go of the eye or a key while busy can bring the password box back beside the spinner. Please keep the entry fields hidden throughout a busy period and return them to the normal masked state afterwards, with the eye available whenever a password is present.

The password area consists of three elements, txtPassword, txtPasswordMask and imgEye, plus the flag _IsPasswordVisible, which despite its name is true while the masked box is the active one. Several handlers each set some of these on their own. passwordChanged sets the mask and the eye, ConcealPassword sets both boxes, the foreground and the flag, and BusySpinner_IsVisibleChanged sets the three visibilities but neither the flag nor the foreground. The trouble comes from that last handler disagreeing with the others about what a normal masked state looks like.

The plainest symptom is the eye. When the spinner is no longer visible, the else branch assigns Visibility.Hidden to imgEye regardless of what the password box holds. Only passwordChanged ever makes the eye visible, so it stays away until the password is altered. Take a box holding "abc12": typing it makes the eye visible, the spinner hides it, and after the spinner the masked box returns with five characters and no eye. With the change, the same sequence ends with the masked box and the eye both visible. An empty box still ends with the placeholder visible and the eye hidden.

The second symptom is stale reveal state. RevealPassword sets _IsPasswordVisible to false, and if the spinner comes and goes before anything conceals the password, the handler shows the masked box while the flag still says false. The foreground also keeps its dark reveal colour, because only ConcealPassword puts back Brushes.LightGray. If the user then deletes "abc12", passwordChanged shows "Enter Password" in the dark colour. Worse, GotFocus tests the flag and does nothing, so focus is not sent from the placeholder to the real box, and what is typed there never becomes the password.

The third symptom is the mirror image of the second. ConcealPassword checks only that the password is not empty, so if it runs while the spinner is up it makes txtPassword visible and gives it focus in the middle of the request. That is plausible: someone holds the eye or a key as processing starts and lets go a moment later. GotFocus has the same gap, since with the flag true it shows txtPassword without asking whether the dialog is busy.

I want one place that defines the masked state and have every path that returns to it go through there. ShowMaskedPassword sets the flag, the visibility of the password box, the foreground, the text and visibility of the mask, and the eye, all from whether the password is empty. passwordChanged, ConcealPassword and the end of the busy period all call it. Setting imgEye from the password length in the else branch would be a smaller fix, but it would leave the flag and the colour wrong, and adding those there would only make one more partial copy of the same rules.

For the busy side, I add a private IsBusy property that makes the same BusySpinner.Visibility test the handler already makes. I prefer it to a separate boolean, because a stored flag would be another value to keep in step, which is exactly the kind of problem being removed here. passwordChanged, RevealPassword and ConcealPassword return early when it is true, and GotFocus adds it to its condition. The guard in RevealPassword matters less, as the eye and the box are hidden by then, but it keeps the rule uniform.

Returning early from passwordChanged must not lose the value. The assignment to AdminloginViewModel.Password comes before the check, so a change made in code while the spinner is up still reaches the view model. The mask text may lag behind for that time, but nothing shows it, and ShowMaskedPassword refreshes it from txtPassword.Password when the spinner leaves.

Focus needs some care. ShowMaskedPassword does not touch it, because it also runs at the end of a busy period, where the present code does not move focus either. ConcealPassword keeps its own txtPassword.Focus() call, now made after the masked state is in place. The flag is therefore already true if that call leads into GotFocus, which then repeats settings that already hold, so I expect no visible effect.

Ordinary typing looks the same as before: an empty box gives the placeholder and no eye, a filled one gives a hidden mask carrying the current text and a visible eye. The comment on _IsPasswordVisible has to change, since ConcealPassword no longer sets the flag directly, and the remark about the eye staying hidden in both branches goes away with the behaviour it describes.

A test on an STA thread should pin down the state after the spinner has been shown and hidden again: with "abc12", masked box and eye visible, mask hidden; with an empty password, placeholder visible and eye hidden. It should then repeat the first case starting from a revealed password and check that clearing the box gives a light gray placeholder that hands focus to txtPassword. A last case should conceal the password while the spinner is visible and check that all three elements stay hidden.

@@ -36,10 +36,14 @@
     #region Private members
     IVMUser _viewModel = null;
     /// <summary>
-    /// True while the masked PasswordBox is the visible field; RevealPassword sets it false and
-    /// ConcealPassword sets it true.
+    /// True while the masked PasswordBox is the active field; RevealPassword sets it false and
+    /// ShowMaskedPassword sets it true.
     /// </summary>
     private bool _IsPasswordVisible = true;
+    /// <summary>
+    /// True while the busy spinner is up; the password fields stay hidden for that time.
+    /// </summary>
+    private bool IsBusy { get { return BusySpinner.Visibility == Visibility.Visible; } }
     private ILog log;
     private ISettings _settings = null;
     private ICallback _callback = null;
@@ -165,22 +169,11 @@
       // Copies the password into AdminloginViewModel through the type name, not through
       // _viewModel.
       AdminloginViewModel.Password = txtPassword.Password;
-      // When the field is empty, the text box shows the placeholder and the eye is hidden.
-      // Otherwise its text tracks the password so a reveal shows the current value.
-      if (txtPassword.Password.Length == 0)
-      {
-        txtPasswordMask.Visibility = Visibility.Visible;
-        txtPasswordMask.Text = "Enter Password";
-        imgEye.Visibility = Visibility.Hidden;
-
-      }
-      else
-      {
-
-        txtPasswordMask.Visibility = Visibility.Hidden;
-        txtPasswordMask.Text = txtPassword.Password;
-        imgEye.Visibility = Visibility.Visible;
-      }
+      // While busy the fields stay hidden; they are refreshed when the spinner goes away.
+      if (IsBusy)
+        return;
+
+      ShowMaskedPassword();
     }
     private void imgEye_MouseDown(object sender, RoutedEventArgs e)
     {
@@ -209,6 +202,9 @@
     }
     private void RevealPassword()
     {
+      if (IsBusy)
+        return;
+
       // Does nothing when the field is empty. It swaps in the plain text box in a dark color, with
       // the caret placed at the end.
       if (txtPassword.Password.Length > 0)
@@ -224,20 +220,36 @@
     }
     private void ConcealPassword()
     {
-      // Undoes RevealPassword. The light gray foreground restores the placeholder look.
+      // A mouse or key release can arrive after the spinner has come up; the end of the busy
+      // period restores the masked state in that case.
+      if (IsBusy)
+        return;
+
+      // Undoes RevealPassword.
       if (txtPassword.Password.Length > 0)
       {
-        txtPassword.Visibility = Visibility.Visible;
+        ShowMaskedPassword();
         txtPassword.Focus();
-        txtPasswordMask.Foreground = Brushes.LightGray;
-        txtPasswordMask.Visibility = Visibility.Hidden;
-        _IsPasswordVisible = true;
-      }
+      }
+    }
+    private void ShowMaskedPassword()
+    {
+      // When the field is empty, the text box shows the light gray placeholder and the eye is
+      // hidden. Otherwise its text tracks the password so a reveal shows the current value.
+      bool isEmpty = txtPassword.Password.Length == 0;
+
+      _IsPasswordVisible = true;
+      txtPassword.Visibility = Visibility.Visible;
+      txtPasswordMask.Foreground = Brushes.LightGray;
+      txtPasswordMask.Text = isEmpty ? "Enter Password" : txtPassword.Password;
+      txtPasswordMask.Visibility = isEmpty ? Visibility.Visible : Visibility.Hidden;
+      imgEye.Visibility = isEmpty ? Visibility.Hidden : Visibility.Visible;
     }
     private void GotFocus(object sender, RoutedEventArgs e)
     {
-      // Sends focus back to the PasswordBox whenever the masked field is the active one.
-      if (_IsPasswordVisible)
+      // Sends focus back to the PasswordBox whenever the masked field is the active one, except
+      // while busy, when both fields stay hidden.
+      if (_IsPasswordVisible && !IsBusy)
       {
         txtPasswordMask.Visibility = Visibility.Hidden;
         txtPassword.Visibility = Visibility.Visible;
@@ -247,7 +259,7 @@
 
     private void BusySpinner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      if (BusySpinner.Visibility == Visibility.Visible)
+      if (IsBusy)
       {
         txtPassword.Visibility = Visibility.Hidden;
         txtPasswordMask.Visibility = Visibility.Hidden;
@@ -255,11 +267,8 @@
       }
       else
       {
-        txtPassword.Visibility = Visibility.Visible;
-        txtPasswordMask.Visibility = txtPassword.Password.Length == 0 ? Visibility.Visible : Visibility.Hidden;
-        // The eye stays hidden in both branches until the next passwordChanged with non-empty
-        // text.
-        imgEye.Visibility = Visibility.Hidden;
+        // Also ends a reveal that was still active when the spinner came up.
+        ShowMaskedPassword();
       }
     }
 
